SpeakAsync tells whether a synthesis was overtaken by a later Stop or SpeakAsync by counting Stop calls in an int and comparing snapshots of it. That hand-rolled generation counter is hard to read. The check should use .NET's standard cancellation signal, without changing behaviour.

Today every Stop increments `_stops`. SpeakAsync calls Stop, copies `_stops` into `call`, awaits `SynthesizeTextToStreamAsync`, and then checks `call != _stops` to learn whether anyone stopped playback in the meantime. The logic is correct, but the meaning is hidden. A reader has to work out that an int comparison stands for "was this request cancelled". The doc comment has to explain the counter because the type says nothing about it.

.NET already has a type for "this piece of work has been called off": `CancellationTokenSource`. I want Stop to cancel the current source and replace it with a fresh one. SpeakAsync then captures the token of the source that exists after its own Stop, and asks `IsCancellationRequested` once synthesis returns. That reads as what it means. It also leaves room to pass the token to later async steps.

I also considered passing the token into the synthesis call itself, so the await ends early. That needs a task conversion of the WinRT operation that the file does not use today. It would also change when Ended fires and what the caller's await returns, so I leave it out. I don't dispose the replaced sources. They have no timers or registrations, so nothing leaks. Disposing them could throw if a late Stop from a media event on another thread races a Cancel. The `System.Threading` type comes through the project's implicit usings, the same way `Task` already does here, so no import is needed.

Behaviour stays the same. Take one SpeakAsync with no interruption. Before, `_stops` goes 0→1, `call` is 1, the check sees 1 == 1, and playback starts. After, the first source is cancelled and replaced, the captured token is not cancelled, and playback starts. Now suppose the user presses stop while synthesis runs. Before, `_stops` becomes 2 while `call` is 1, so the stream is disposed, Ended fires, and Started is returned. After, Stop cancels the source whose token was captured, so `IsCancellationRequested` is true and the same branch runs. A test should cover both cases, plus a second SpeakAsync overtaking the first. In that case the first call must take the overtaken branch and the second must play.

@@ -57,8 +57,8 @@
 
     MediaPlayer? _player;
 
-    /// <summary>Counts Stop calls, so a synthesis that a later Stop or SpeakAsync overtook plays nothing.</summary>
-    int _stops;
+    /// <summary>Cancelled and replaced by each Stop, so a synthesis that a later Stop or SpeakAsync overtook plays nothing.</summary>
+    CancellationTokenSource _stop = new();
 
     public bool Speaking => _player is not null;
 
@@ -66,7 +66,7 @@
     {
         // Ends earlier playback first, which raises Ended for it.
         Stop();
-        var call = _stops;
+        var stopped = _stop.Token;
         var voice = Find();
         if (voice is null)
             return Installed() ? Result.ReopenNeeded : Result.NoVoice;
@@ -81,7 +81,7 @@
         {
             return Installed() ? Result.ReopenNeeded : Result.NoVoice;
         }
-        if (call != _stops)
+        if (stopped.IsCancellationRequested)
         {
             // Stopped while synthesizing: Ended tells the caller that nothing plays.
             stream.Dispose();
@@ -111,7 +111,8 @@
 
     public void Stop()
     {
-        _stops++;
+        _stop.Cancel();
+        _stop = new CancellationTokenSource();
         var player = _player;
         if (player is null)
             return;
